When several base stations are connected, the channel replacement form gives no say in which one is moved. The button always changes the first connected base, while the current channel shown on opening belongs to the last one, so the operator can read one base's channel and change another's. With more than one base connected, the operator should be able to choose the base. The channel shown on opening and on each choice, and the change itself, should concern that base, starting with the first. If the chosen base has dropped its connection, say so and change nothing. With one base or none, the form should work as it does today.

The form has two loops over the connected bases, and they disagree. On load, the loop writes the channel of every connected base into lblChannelNow without stopping, so the last one wins. In btnOK_Click, the loop returns after the first connected base it changes. With one base connected these are the same base. With two or more they are not, and nothing on the form tells the operator that.

Take base 1 on channel 5 and base 2 on channel 9, both connected. At present the form opens with 9 in the label. If the operator sets 7 and clicks, base 1 moves from 5 to 7, the label goes from 9 to 7, and a success message appears. The operator reasonably concludes that the base on 9 has moved, but it has not, and this form offers no way to move it while base 1 stays connected.

The smallest repair would be to stop the load loop at the first connected base, so that label and button agree. That removes the contradiction but still leaves every other base out of reach. Changing all connected bases at once would go the other way and put them all on the same channel, which is a much bigger effect than the button has now and probably not wanted. Letting the operator choose solves both halves, and taking the first base as the initial choice keeps the button's present target for anyone who ignores the list.

I want the choice to appear only when there is one to make. On load I collect the BaseID of each connected base into a drop-down list, and only if it holds more than one do I put the list on the form and select its first entry. With one base or none, the list is never shown and has no selection. I treat a missing selection as accepting any connected base, so the click still takes the first connected one, even if that is not the base that was there when the form opened.

The list holds BaseID values and not positions in BaseList. A position could come to mean another base if the collection changes while the form is open, whereas the identifier is what ChangeBaseChannel receives anyway. Comparing through Equals on the boxed value also avoids any conversion. Each entry reads as a caption followed by the identifier, because a bare number at the edge of a small form would explain nothing.

I create the control in code along with the form and add it only when it is needed, docked at the bottom, with the form made taller by the height of the control. Controls anchored to the top keep their place and the list takes the new strip. Anything anchored to the bottom edge would move down with it and could collide, so the layout still has to be checked on screen. The list is added after SetLanguage has run, so that call does not touch it, and its caption is read through ReadString like the other texts.

In the same example the form now opens with base 1 selected and 5 in the label. Picking base 2 turns the label to 9. Setting 7 and clicking passes over base 1, changes base 2, shows 7 and gives the usual success message. Without touching the list, the click moves base 1 to 7, exactly as now, only this time the channel shown beforehand was really the one about to be replaced.

A chosen base can lose its connection while the form is open. The click must not slide on to the next connected base, because that would bring back the surprise I am removing. The loop finds no match, falls through, and a warning says that the selected base is not connected. Picking such a base leaves the label empty. When no list was offered and nothing is connected, the click stays silent as it is today. A base that connects after opening does not join the list; reopening the form picks it up, and I accept that for a short dialog.

After a change the label still shows the requested value directly. If the operator then picks another base and comes back, the label is read from BaseChannel again. ChangeBaseChannel probably updates that property, but whether it does so at once or only after the base answers still has to be checked. The two new texts also need entries in the language files if those should be translated; until then the third argument of ReadString presumably serves as the default, as it seems to for the existing messages. The program opens this form modally through its parameterless constructor, and that call needs nothing new.

Tests should pin down that with no base connected the label is empty and the click does nothing, and that with one base no list appears and that base is changed. With two bases, the label should follow the selection, the change should reach only the selected base, and the first should be preselected. The last case is a selected base that drops out while the other remains: the warning must appear and ChangeBaseChannel must not be called.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move connected base stations to a new channel. The form listens to two global
  * state events for the whole of its life and enables the change button only when base info is not
- * being read and no response is in progress. Clicking the button changes the first connected base
- * and shows the new channel.
+ * being read and no response is in progress. When several bases are connected, a list at the bottom
+ * of the form picks the one to change; otherwise the first connected base is taken. Clicking the
+ * button changes that base and shows the new channel.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public partial class FrmChannelReplace : Form
     {
+        // Has a selection only when more than one base was connected on load.
+        private readonly ComboBox cboBase = new ComboBox();
+
         public FrmChannelReplace()
         {
             InitializeComponent();
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Only the first base with a successful connection is changed, and the method returns
-        /// after it; if no base is connected, nothing happens.
+        /// Only one base is changed: the one picked in the list, or the first with a successful
+        /// connection if no list is shown. A picked base that is no longer connected gives a
+        /// warning; if no list is shown and no base is connected, nothing happens.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -46,6 +51,9 @@
             {
                 if (GlobalInfo.baseConnect[i].BaseConnectStatus == BasePara.ConnectStatus.csSuccess)
                 {
+                    if (!IsChosenBase(i))
+                        continue;
+
                     GlobalInfo.hardwareManage.ChangeBaseChannel(GlobalInfo.baseConnect[i].BaseID, Convert.ToInt32(nudChannelNew.Value));
 
                     lblChannelNow.Text = nudChannelNew.Value.ToString();
@@ -55,6 +63,9 @@
                 }
 
             }
+
+            if (cboBase.SelectedItem != null)
+                MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(Name, "BaseNotConnected", "所选基站未连接"), GlobalInfo.SysLanguage.LPT.ReadString(Name, "prompt", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
 
@@ -70,17 +81,54 @@
             GlobalInfo.SysLanguage.SetLanguage(Name, this);
             nudChannelNew.Maximum = GlobalInfo.maxChannel;
             nudChannelNew.Value = 1;
-            lblChannelNow.Text = "";
-            // The loop does not stop early, so the label shows the channel of the last connected
-            // base, and it stays empty if none is connected.
             for (int i = 0; i < GlobalInfo.baseConnect.BaseList.Count; i++)
             {
                 if (GlobalInfo.baseConnect[i].BaseConnectStatus == BasePara.ConnectStatus.csSuccess)
-                    lblChannelNow.Text = GlobalInfo.baseConnect[i].BaseChannel.ToString();
+                    cboBase.Items.Add(GlobalInfo.baseConnect[i].BaseID);
 
             }
 
+            if (cboBase.Items.Count > 1)
+                ShowBaseList();
+            ShowChannelNow();
+
             btnOK.Enabled = !GlobalInfo.hardwareManage.ReadBaseInfo && !GlobalInfo.baseConnect.IsResponse;
+        }
+
+        /// <summary>
+        /// Makes the form taller and puts the list of connected bases into the new strip.
+        /// </summary>
+        private void ShowBaseList()
+        {
+            string caption = GlobalInfo.SysLanguage.LPT.ReadString(Name, "BaseCaption", "基站");
+            cboBase.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboBase.FormattingEnabled = true;
+            cboBase.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = caption + " " + e.ListItem; };
+            cboBase.Dock = DockStyle.Bottom;
+            Controls.Add(cboBase);
+            Height += cboBase.Height;
+            cboBase.SelectedIndex = 0;
+            cboBase.SelectedIndexChanged += delegate { ShowChannelNow(); };
+        }
+
+        // Without a selection every base qualifies, so the first connected one is taken.
+        private bool IsChosenBase(int i)
+        {
+            return cboBase.SelectedItem == null || GlobalInfo.baseConnect[i].BaseID.Equals(cboBase.SelectedItem);
+        }
+
+        // The label stays empty if the base to change is not connected.
+        private void ShowChannelNow()
+        {
+            lblChannelNow.Text = "";
+            for (int i = 0; i < GlobalInfo.baseConnect.BaseList.Count; i++)
+            {
+                if (GlobalInfo.baseConnect[i].BaseConnectStatus == BasePara.ConnectStatus.csSuccess && IsChosenBase(i))
+                {
+                    lblChannelNow.Text = GlobalInfo.baseConnect[i].BaseChannel.ToString();
+                    break;
+                }
+            }
         }
 
         private void nudChannelNew_ValueChanged(object sender, EventArgs e)
